Scene setup can only write private fields that the component's own class declares. If a component such as GetResAnim ever moves one of those fields into a base class, building scene 1 fails with an unhelpful null reference, even though the field still exists. Private fields declared further up the class hierarchy should be found and set too. A misspelt field name should still fail the same way it does now.

SetPrivate calls target.GetType().GetField(field, NonPublic | Instance) and then calls SetValue on the result. In .NET reflection that call does not return private fields declared on a base class. It only finds private fields of the exact runtime type, plus inherited protected or internal ones. The comment above the three SetPrivate calls in Scene1 already admits this. It says the lookup "finds only fields declared on the runtime type itself". So the helper is tied to where each field happens to be declared. For example, if GetResAnim kept txt_tipsInfo in a private field of a shared base class, SetPrivate(anim, "txt_tipsInfo", ...) would get null from GetField. SetValue would then throw NullReferenceException, and the whole Scene1 build would stop. The field would be there, just one level up.

The fix is to walk the type chain. I start at the runtime type and follow BaseType until a field is found or the chain ends. At each level I ask only for that level's own declarations by adding DeclaredOnly. This keeps the most-derived match first, which is the field today's call would also pick. I considered asking each anim for its fields by public names or adding setters on the scripts, but this file only configures the scripts and should not change them. Reflection is already how the private fields get their values. Another option was to throw a clearer exception when nothing is found. I am not taking it: the comment promises that a wrong name gives null and SetValue throws, and callers may rely on that NullReferenceException. So when the loop ends with nothing found, info stays null and info.SetValue throws exactly as before.

Here are the cases with values. SetPrivate(anim, "resItem", res), where resItem is declared private on GetResAnim itself: today it is found and set. With the loop it is found on the first pass and the loop stops, so the result is the same. SetPrivate(anim, "txt_tipsInfo", text), where the field is private on a base class of GetResAnim: today this throws NullReferenceException. With the loop, the first pass misses, the second pass on the base type finds it, and the text is assigned. SetPrivate(anim, "noSuchField", x): the loop runs up to object, then System.Object's BaseType is null and the loop ends with info null. It throws NullReferenceException, as it does today.

There are two edge cases. First, a private field with the same name on both the derived and the base type: the derived one wins because it is checked first. Second, inherited protected fields: today they are found in one call. With DeclaredOnly they are found on a later pass, on the declaring type, and the result is the same. The comment in Scene1 describes the old lookup, so it has to be rewritten to match the new behaviour. The summary on SetPrivate should state the search order.

A test should cover three things. It should build a small component class whose private field lives on its base and check that SetPrivate sets it. It should check that a private field on the runtime type still takes precedence over one with the same name on the base. It should check that an unknown name still throws NullReferenceException.

@@ -361,8 +361,9 @@
         var tip = Prefab("Tip");
         var anim = tip.AddComponent<GetResAnim>();
         var res = UI("Res", tip.transform);
-        // Private fields set by reflection: GetField with NonPublic | Instance finds only fields
-        // declared on the runtime type itself. A wrong name gives null, and SetValue then throws.
+        // Private fields set by reflection: SetPrivate looks on the runtime type and then on each
+        // base type in turn, so a field declared private on a base class is found too. A wrong
+        // name gives null, and SetValue then throws.
         SetPrivate(anim, "resItem", res);
         SetPrivate(anim, "txt_renCount", Txt("TipCount", res.transform));
         SetPrivate(anim, "txt_tipsInfo", Txt("TipInfo", tip.transform));
@@ -459,8 +460,18 @@
         return new AudioClip { name = name };
     }
 
+    /// <summary>
+    /// Sets a non-public instance field, looking first on the runtime type and then on each base
+    /// type in turn, so a field declared private on a base class is found as well. The most
+    /// derived match wins. If no type declares the field, info stays null and SetValue throws.
+    /// </summary>
     static void SetPrivate(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        FieldInfo info = null;
+        for (System.Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        }
+        info.SetValue(target, value);
     }
 }
